The templates pane only gets its width when the task pane sends a width message. The library creates a fresh templates view each time it is shown, so a new view keeps the width from its markup until the task pane happens to report a width again. A view that has left the visual tree also stays subscribed and goes on resizing itself.

The pane should open at the width the task pane last reported. It should listen for width changes only while it is loaded, and catch up on the latest width when it is loaded again.

Right now the constructor registers the control with the messenger for `LibraryTaskPaneWidth` and then never touches that registration again. Every message goes to `LibrarySizeChanged`. That method adds up the two margin constants, returns early when the reported width is at or below the total, and otherwise sets `ListTemplates.Width` to the width and `ConfigureLibrariesHeader.Width` to the width minus the margins. The only width the control ever knows is the one in the message it is handling at that moment.

The inserter's `TemplatesLibraryUserControl` property runs `new InsertExcelTemplatesView(_serviceProvider)` on every access. So a view is probably created each time the templates library is shown, and each one starts from the markup width. Nothing gives the new view the width the task pane already announced. Until the user drags the pane or something else triggers a fresh width message, the list and the header keep whatever size the markup gives them. That is the visible gap.

The second weakness is lifetime. The registration passes `false` for keeping the target alive, so the messenger holds the view weakly. Still, it stays registered until garbage collection removes it. A view that has been swapped out of the task pane keeps resizing elements nobody sees. With a new view per access, several stale recipients can pile up and all react to each message.

I want the last reported width to outlive any single view. A private static nullable double is the simplest home for it. Width messages come from the one task pane, so one value shared by all instances is the right scope. A null value means nothing has been reported yet, and then the markup width stays in effect, as it does today. `LibrarySizeChanged` records the width first and then applies it. The early return and the two assignments move into a separate apply method, so the constructor and the Loaded handler can reuse the same sizing logic. I considered keeping the value per instance, but that does not help: the problem is exactly that every instance is new.

Should a width that is too small to apply still be remembered? I remember every reported width, because that is what the task pane said most recently. The apply method keeps the existing rule that widths at or below the margin total are ignored. So a remembered width of 8 still changes nothing, just as an incoming 8 changes nothing today. Remembering only the widths that get applied would let a new view open at an old, larger width than the pane really has, and that seems worse.

For the lifetime, I move the messenger registration into a helper that remembers whether it is currently registered. The constructor still calls it once, right after `Initialize`. That way a message sent between construction and the first Loaded event is not lost, and the view's behaviour from birth matches today's. Loaded calls the helper again, which does nothing if the view is already registered. Then it applies the remembered width, because a view coming back into the tree heard nothing while it was gone. Unloaded calls `Unregister<LibraryTaskPaneWidth>(this)` and clears the flag. The flag also matters because WPF can raise Loaded more than once. Without it, a second Register would deliver every message twice.

The constructor also applies the remembered width straight away, so the first layout pass already uses the right size instead of flashing the markup width before Loaded. The messenger reference has to become a field so that the Unloaded handler can reach it. The Loaded and Unloaded hooks sit inside the existing try block. If `InitializeComponent` throws, they are never attached, and the handlers never run against half-built elements. The registration helper also returns early when the messenger field is null, for the same reason.

Some examples with the current margins of 5 and 5. Suppose the task pane reports 300 and later a second view is created. Today that second view shows the markup width until a new message arrives. With the change it immediately gets a list of 300 and a header of 290. Now suppose the last report was 8: today and afterwards alike, the new view keeps the markup width, because 8 is not above 10. Suppose the pane goes from 300 to 400 while the view is unloaded. Today the hidden view resizes to 400 in the background. Afterwards it does not, but when it loads again it sets the list to 400 and the header to 390.

Two comments need to follow the code. The file header says the constructor subscribes to width messages. It should now say that the subscription lasts only while the pane is loaded and that the last width is reapplied. The comment about the messenger calling `LibrarySizeChanged` moves with the Register call into the helper. The comment with the 300/290 and the at-or-below-10 examples moves into the apply method, where those numbers are still true.

A test should pin down several things. A second instance created after a width message starts at that width. Loading twice does not double the handling. After Unloaded, a width message leaves the view's sizes alone. The next Loaded applies the newest width. A remembered width at or below the margin total leaves the markup width in place.

@@ -2,7 +2,10 @@
  * Templates library pane. The constructor loads the markup and builds and initializes the
  * templates view model from user settings and inserter services. It binds the configure-libraries
  * header's visibility to that view model. It also subscribes to task pane width messages so the
- * list and header can be resized. Any exception during this setup is logged rather than thrown.
+ * list and header can be resized; the subscription is dropped while the pane is unloaded and
+ * restored when it is loaded again. The last reported width is kept for all instances, so a new
+ * or reloaded pane starts at the current task pane width instead of the width from the markup.
+ * Any exception during this setup is logged rather than thrown.
  */
 using System;
 using ZaltaVan.Model.Interfaces.Services;
@@ -29,14 +32,17 @@
                 InitializeComponent();
                 Initialize(serviceProvider.GetService<IUserSettingsManagerExcel>(),
                     serviceProvider.GetService<IExcelInserterService>());
-                // The messenger calls LibrarySizeChanged for each LibraryTaskPaneWidth message,
-                // with this control registered as recipient.
-                serviceProvider
-                    .GetService<IMessenger>()
-                    .Register<LibraryTaskPaneWidth>(
-                        this,
-                        LibrarySizeChanged,
-                        false);
+                _messenger = serviceProvider.GetService<IMessenger>();
+                // Registering here means a width sent before the first Loaded is not lost.
+                RegisterForWidthMessages();
+                Loaded += OnLoaded;
+                Unloaded += OnUnloaded;
+                // A new view is created each time the templates library is shown, so the width
+                // the task pane last reported is applied right away.
+                if (_lastTaskPaneWidth.HasValue)
+                {
+                    ApplyWidth(_lastTaskPaneWidth.Value);
+                }
             }
             catch (Exception e)
             {
@@ -66,26 +72,71 @@
                 ConfigureLibrariesHeader, VisibilityProperty, myBinding);
 
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RegisterForWidthMessages();
+            // While unloaded the pane received no width messages, so catch up with the latest one.
+            if (_lastTaskPaneWidth.HasValue)
+            {
+                ApplyWidth(_lastTaskPaneWidth.Value);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isRegisteredForWidth) { return; }
+
+            _messenger.Unregister<LibraryTaskPaneWidth>(this);
+            _isRegisteredForWidth = false;
+        }
+
+        private void RegisterForWidthMessages()
+        {
+            // Loaded can be raised more than once; registering twice would handle every message twice.
+            if (_isRegisteredForWidth || _messenger == null) { return; }
+
+            // The messenger calls LibrarySizeChanged for each LibraryTaskPaneWidth message,
+            // with this control registered as recipient.
+            _messenger.Register<LibraryTaskPaneWidth>(
+                this,
+                LibrarySizeChanged,
+                false);
+            _isRegisteredForWidth = true;
+        }
+
         public override string PuTitle => PuTranslations.Properties.Translations.TEMPLATES;
 
         private void LibrarySizeChanged(LibraryTaskPaneWidth libraryTaskPaneWidth)
+        {
+            // Every reported width is remembered, even one too small to apply, so the next view
+            // starts from what the task pane last said.
+            _lastTaskPaneWidth = libraryTaskPaneWidth.Width;
+            ApplyWidth(libraryTaskPaneWidth.Width);
+        }
+
+        private void ApplyWidth(double taskPaneWidth)
         {
             // With both margins at 5, the total is 10. A width of 300 sets the list to 300 and the
             // header to 290. Any width at or below 10 is ignored, so the header width never drops
             // to zero or below.
             double totalLibraryConfigurationMargin = ConfiguredLibrariesMarginLeft + ConfiguredLibrariesMarginRight;
 
-            if (libraryTaskPaneWidth.Width <= totalLibraryConfigurationMargin) { return; }
+            if (taskPaneWidth <= totalLibraryConfigurationMargin) { return; }
 
-            ListTemplates.Width = libraryTaskPaneWidth.Width;
-            ConfigureLibrariesHeader.Width = libraryTaskPaneWidth.Width - totalLibraryConfigurationMargin;
-
-            return;
+            ListTemplates.Width = taskPaneWidth;
+            ConfigureLibrariesHeader.Width = taskPaneWidth - totalLibraryConfigurationMargin;
         }
 
         public static readonly double ConfiguredLibrariesMarginLeft = 5d;
         public static readonly double ConfiguredLibrariesMarginRight = 5d;
 
         private InsertExcelTemplatesViewModel _viewModel;
+        private IMessenger _messenger;
+        private bool _isRegisteredForWidth;
+
+        // Shared by all instances: width messages come from the one task pane, and a new view is
+        // created each time the library is shown. Null until the first width is reported.
+        private static double? _lastTaskPaneWidth;
     }
 }
